The costume try-out offer can come apart from its reward. The costume is read only when the video ends, so if another offer was looked up in the meantime the player gets a different costume from the one they clicked, or none at all if that lookup found nothing. Repeated clicks can also start several videos for one offer. The player should always receive the costume that was on offer at the click. Further clicks should start nothing while a video runs, until its result arrives or a new offer is shown. A failed video must still allow another try.

The dialog keeps its offer in one field, tryOutCostume, and two parts of the code use that field at different times. Show writes it directly from ShopManager.GetTryOutCostume, before it knows whether a costume was found. The reward callback reads it much later, after the parental gate and the whole video. Nothing ties the value read at the end to the picture the player clicked on, and that gap is the cause of the wrong reward.

Take an offer for costume A. The player clicks, passes the gate and the video starts. If Show runs again before the result and the lookup returns costume B, a successful result today sets ShopManager.CurrentTryOutCostume to B. If the lookup returns null, the field becomes null although the sprite still shows A, and the success sets CurrentTryOutCostume to null and restarts the level. With the costume captured at the click, both cases set A.

The null case also exists without a running video. When the dialog is already open and a second Show finds no costume, the sprite and the click handler stay as they were, but tryOutCostume is empty, so the next click leads to a video that grants nothing. I therefore look the costume up into a local variable and assign the field only when the lookup succeeds. The picture and the stored costume then change together or not at all. The comment in Show describes only the failed outer check, so it has to cover the failed lookup as well.

The second problem is that the click handler checks only AdsManager.HasRewardedVideo(). Two clicks that both get through the gate call ShowRewardedVideo twice, and two successes would restart the level twice. I add a flag that is true while a video runs. It has to be set after the gate, not at the click, because the handler passes the gate only an onSuccess callback. If the player dismisses the gate, this class probably hears nothing, and a flag set at the click would block the button for a player who merely cancelled.

Because the flag is set that late, two gate requests can still be pending at once. The same condition is therefore tested in both places: at the click, and again when the gate succeeds. The first success starts the video and the second finds the flag set and stops. The second test also covers a video that became unavailable while the gate was open. Today ShowRewardedVideo is called regardless in that case; afterwards nothing starts and the dialog stays open, so the player can click again.

The flag is set before ShowRewardedVideo is called, so a callback that arrives synchronously still clears it correctly. The callback clears it for success and failure alike, which keeps a failed video retryable. Show also clears it when it presents a new offer. I considered making Show refuse to run during a video instead, but one lost callback would then keep the dialog from ever opening again. The price is that a new offer shown during a video can be clicked before the old result arrives, and I accept that, since each video still grants its own costume.

With these steps the nested lambdas become hard to follow, so I split the flow into starting the video and handling its result. The gate key, the ad location and the "Try Outfit Level Failed" value stay exactly as they are, as does the order on success: set the costume, hide the dialog, restart the level. The dialog is built in a test from just tryOutButton and tryOutSprite, so I add no serialized field that such a setup would have to supply.

Tests should pin down that a success grants A after a second Show yields B or null, that two gate successes lead to one ShowRewardedVideo call, and that a click after a failed result starts a new video. Whether the ads and gate classes can be replaced in a test still has to be checked.

@@ -3,6 +3,7 @@
  * opens the dialog only when try-outs are allowed, a video is ready and a costume is found;
  * otherwise it does nothing and the dialog stays hidden. A successful video sets the try-out
  * costume, hides the dialog and restarts the level, while a failed one leaves the dialog open.
+ * The reward is always the costume that was on offer when the player clicked.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Legacy.NGUIExtensions.Extension;
@@ -23,15 +24,20 @@
 
         private CostumeItem tryOutCostume = null;
 
+        // Set when a rewarded video starts, cleared by its result or when a new offer is shown.
+        private bool isVideoRunning = false;
+
         public void Show()
         {
-            // When this check fails, tryOutCostume keeps its previous value, but the button is
-            // wired and the dialog shown only after a fresh lookup succeeds.
+            // When this check or the lookup fails, the previous offer stays untouched, so the
+            // picture and the stored costume always belong together.
             if (ShopManager.CanUseTryOut && AdsManager.HasRewardedVideo())
             {
-                tryOutCostume = ShopManager.GetTryOutCostume(true, false);
-                if (tryOutCostume)
+                CostumeItem costume = ShopManager.GetTryOutCostume(true, false);
+                if (costume)
                 {
+                    tryOutCostume = costume;
+                    isVideoRunning = false;
                     tryOutSprite.ApplySerializedSprite(tryOutCostume.PreviewImage, true, false);
                     UIEventListener.Get(tryOutButton).onClick = HandleTryOutButtonClickEvent;
                     ShowInternal();
@@ -45,26 +51,49 @@
         }
 
         /// <summary>
-        /// Video availability is checked again at click time because it can change between Show and
-        /// the click.
+        /// The costume is captured at click time because a new offer can replace it before the
+        /// video ends.
         /// </summary>
         private void HandleTryOutButtonClickEvent(GameObject go)
         {
-            if (AdsManager.HasRewardedVideo())
+            if (CanStartTryOutVideo())
             {
+                CostumeItem offeredCostume = tryOutCostume;
                 UIParentalGate.Instance.ShowIOS("TryOutfit_LevelFailed", onSuccess: () =>
                 {
-                    System.Action<bool> rewardCallback = (success) =>
-                    {
-                        if (success)
-                        {
-                            ShopManager.CurrentTryOutCostume = tryOutCostume;
-                            TryMorePowerfulCostumeDialog.Instance.Hide();
-                            LevelManager.RestartLevel();
-                        }
-                    };
-                    AdsManager.ShowRewardedVideo(rewardCallback, Ads.AdLocation.General, false, new System.Collections.Generic.Dictionary<string, object> { { "location", "Try Outfit Level Failed" } });
+                    StartTryOutVideo(offeredCostume);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Checked at click time and again after the parental gate, because video availability can
+        /// change between Show, the click and the gate's answer.
+        /// </summary>
+        private bool CanStartTryOutVideo()
+        {
+            return !isVideoRunning && AdsManager.HasRewardedVideo();
+        }
+
+        private void StartTryOutVideo(CostumeItem costume)
+        {
+            if (CanStartTryOutVideo())
+            {
+                // Set before the call, as the result may arrive synchronously.
+                isVideoRunning = true;
+                System.Action<bool> rewardCallback = (success) => HandleTryOutVideoFinished(costume, success);
+                AdsManager.ShowRewardedVideo(rewardCallback, Ads.AdLocation.General, false, new System.Collections.Generic.Dictionary<string, object> { { "location", "Try Outfit Level Failed" } });
+            }
+        }
+
+        private void HandleTryOutVideoFinished(CostumeItem costume, bool success)
+        {
+            isVideoRunning = false;
+            if (success)
+            {
+                ShopManager.CurrentTryOutCostume = costume;
+                TryMorePowerfulCostumeDialog.Instance.Hide();
+                LevelManager.RestartLevel();
             }
         }
     }
